The Util heading test claims that angle differences are taken "in either order", but it checks each pair in one direction only. It also covers just two of the four compass headings and skips the sideways component at 180. A one-sided wrap in the angle helper, or a swapped axis in the force helper, would still pass. The test should pin both orders and all four headings.

The test has two halves. In the first, `Util.GetForceByAngles(90, 10)` has both `x` and `z` checked. `GetForceByAngles(180, 10)` has only its `z` checked against -10, and headings 0 and 270 are never tried. In the second half, the comment says the short-way difference holds "in either order". The assertions are (350, 10), (10, 190) and (40, 10), and each pair is tried only one way round.

That is where the test fails to do its job. Suppose `GetMinAngleByAngles` wrapped correctly only when the first argument is larger. Then (350, 10) gives 20 and (40, 10) gives 30 as expected, but (10, 350) could come back as 340 and nothing would notice. The (10, 190) case is half-way, so it gives 180 however the subtraction runs, and it cannot catch this. On the force side, an implementation that leaks a component into `x` at heading 180 passes today, because that component is never read. So does one that mirrors the west half of the compass.

I considered adding a separate fact for the reversed pairs. The comment that makes the promise already sits in this test, though, and keeping the promise and its checks together reads better. So I keep one fact and extend it.

For the force helper, the expected values follow from the two headings the test already trusts. 90 maps to +x and 180 maps to -z, so heading 0 must map to +z (x 0, z 10) and heading 270 to -x (x -10, z 0). Each of the four vectors gets both horizontal components checked. I use the same three-decimal precision the existing asserts use, since sine and cosine at these angles produce tiny float residues rather than exact zeros. I leave `y` alone because nothing in the test says what it should be.

For the angle helper, each existing pair gets its mirror:
- (10, 350) should equal 20, like (350, 10).
- (190, 10) should equal 180.
- (10, 40) should equal 30.

I also add (90, 90), which should give 0, so a helper that returns 360 for identical headings is caught. I stay away from pairs like 0 and 360, because the test does not establish how the helper treats values outside 0 to 359.

The comments above each block are rewritten to match the new coverage. The heading comment now names all four directions and the zero sideways component. The angle comment notes that every pair runs both ways. No existing assertion is dropped or loosened, and the values the helpers must return for the original inputs are unchanged.

@@ -57,16 +57,30 @@
     [Fact]
     public void UtilTurnsHeadingsIntoForcesAndAnglesTheShortWay()
     {
-        // Heading 90 gives +x and heading 180 gives -z, each with length 10.
+        // Heading 0 gives +z, 90 gives +x, 180 gives -z and 270 gives -x, each with length 10 and
+        // nothing along the other horizontal axis.
+        Vector3 forward = Util.GetForceByAngles(0, 10);
+        Assert.Equal(0, forward.x, 3);
+        Assert.Equal(10, forward.z, 3);
         Vector3 right = Util.GetForceByAngles(90, 10);
         Assert.Equal(10, right.x, 3);
         Assert.Equal(0, right.z, 3);
-        Assert.Equal(-10, Util.GetForceByAngles(180, 10).z, 3);
+        Vector3 back = Util.GetForceByAngles(180, 10);
+        Assert.Equal(0, back.x, 3);
+        Assert.Equal(-10, back.z, 3);
+        Vector3 left = Util.GetForceByAngles(270, 10);
+        Assert.Equal(-10, left.x, 3);
+        Assert.Equal(0, left.z, 3);
         // The difference is taken the short way round and in either order: 350 to 10 is 20, 10 to
-        // 190 is 180, and 40 to 10 is 30.
+        // 190 is 180, and 40 to 10 is 30. Every pair is checked both ways round, and equal
+        // headings differ by 0.
         Assert.Equal(20, Util.GetMinAngleByAngles(350, 10));
+        Assert.Equal(20, Util.GetMinAngleByAngles(10, 350));
         Assert.Equal(180, Util.GetMinAngleByAngles(10, 190));
+        Assert.Equal(180, Util.GetMinAngleByAngles(190, 10));
         Assert.Equal(30, Util.GetMinAngleByAngles(40, 10));
+        Assert.Equal(30, Util.GetMinAngleByAngles(10, 40));
+        Assert.Equal(0, Util.GetMinAngleByAngles(90, 90));
     }
 
     [Fact]
